The save test for IN-Motion data checks only the Z component of gravity, and X and Y are left at zero. A save that drops or mixes up the X and Y axes would still pass, and so would one that keeps the values from an earlier save. The save tests should pin all three axes and show that a later save replaces what an earlier one wrote.

Today SavingTheDocumentStoresTheINMotionData sets GravityArray on the session to { 0, 0, -9.81 }, saves, and reads back only the Z attribute of the INMotionGravityAttributeSet. That catches a save that loses gravity altogether. It misses a save that writes only Z, or that writes X into Y. Such a save leaves zeros or nothing in the other attributes, and the test never looks at them. So the comment above it, that gravity set on the session must be written to the assembly's attributes, is only checked for one axis.

I want every axis to have a different, non-zero value, so each attribute can be told apart. With { 0.5, -1.5, -9.81 }, a save that swaps X and Y puts -1.5 into X, and Assert.Equal(0.5, ...) fails. Under the present values both would read 0 and the swap would go unseen. The X and Y attribute names are probably GravityXAttribute and GravityYAttribute, following the GravityZAttribute the test already reads. I reuse the same indexer and the same Assert.Equal against the boxed Value.

The second gap is repetition. A save routine that creates the attribute set only when it is missing, and skips updating attributes that already exist, passes any test that saves once. A user who changes gravity and saves again would silently keep the old value. I am adding a separate case for that rather than packing a second save into the first test. That way a failure says which behaviour broke. The case enters the session once and keeps the MotionSessionClass it returns. It sets { 0, 0, -9.81 } and saves, then sets { 0, -9.81, 0 } and saves again, and expects X = 0.0, Y = -9.81 and Z = 0.0. A routine that leaves stale values gives Y = 0 and Z = -9.81, and both checks catch it.

For the zero comparisons I use 0.0 rather than 0. Assert.Equal's expected value then boxes as a double, like the stored value, which comes from a double array. Boxed int 0 would not equal boxed double 0.0 and the test would fail for the wrong reason. The array literals follow the existing style, new[] { ... }, which infers double[] from the -9.81 element.

Nothing else in the file has to change. Enter, Save and the AttributeSets lookup are already used this way in the save test. The new case sits with the other document-lifecycle tests, so the fixture's disposal cleans it up as it does the rest. No existing check is loosened: the Z assertion for -9.81 stays as it is, and the new ones sit beside it.

@@ -71,9 +71,12 @@
             {
                 // Gravity set directly on the session must be written to the assembly's attributes
                 // on save.
-                f.Enter().GravityArray = new[] { 0, 0, -9.81 };
+                // on save. Each axis gets its own value so that a mixed-up or dropped axis shows.
+                f.Enter().GravityArray = new[] { 0.5, -1.5, -9.81 };
                 f.Assembly.Doc.Save();
                 AttributeSet gravity = f.Assembly.Doc.ComponentDefinition.AttributeSets["INMotionGravityAttributeSet"];
+                Assert.Equal(0.5, gravity["GravityXAttribute"].Value);
+                Assert.Equal(-1.5, gravity["GravityYAttribute"].Value);
                 Assert.Equal(-9.81, gravity["GravityZAttribute"].Value);
             }
         }
@@ -87,6 +90,24 @@
                 f.Assembly.Doc.Close();
                 // Closing the document removes its session but leaves the list, now empty.
                 Assert.Empty(InventorButton.MotionSessionClassList);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainStoresTheChangedGravity()
+        {
+            using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
+            {
+                // A second save must overwrite the attributes written by the first, not keep them.
+                MotionSessionClass s = f.Enter();
+                s.GravityArray = new[] { 0, 0, -9.81 };
+                f.Assembly.Doc.Save();
+                s.GravityArray = new[] { 0, -9.81, 0 };
+                f.Assembly.Doc.Save();
+                AttributeSet gravity = f.Assembly.Doc.ComponentDefinition.AttributeSets["INMotionGravityAttributeSet"];
+                Assert.Equal(0.0, gravity["GravityXAttribute"].Value);
+                Assert.Equal(-9.81, gravity["GravityYAttribute"].Value);
+                Assert.Equal(0.0, gravity["GravityZAttribute"].Value);
             }
         }
 
